The Othello tests can only end a game with Black taking every cell, so a game lost to the cow is never checked. The end screen and score should still appear after a loss, and beating the cow should stay the only way to unlock its achievement.

The `LastMove` helper always lays the same nearly all-black board and plays Black at (5,5). That move closes the column over (5,4) and the row over (4,5), and the board ends with 36 black stones. `TheGameEndsWhenNeitherSideCanMove` builds on that to check the win text, the result panel, the "36" count and the `The_Divine_Move` flag. No test reaches the end of a game Black loses, so a bug that showed the win text or unlocked the achievement on any finished game against the cow would go unnoticed.

I give `LastMove` an optional `blackWins` flag. It defaults to true, so both existing callers keep the board they have now. With false it lays a board full of white except a black stone at (5,3) and the empty corner at (5,5). The move at (5,5) is still legal and still fills the board. I prefer this to a separate helper because the ending is the same in both cases: Black's move leaves no empty cell, so neither side can move. Only the winner differs.

On the losing board, Black at (5,5) looks up the column, passes the white (5,4) and closes on (5,3), so it flips that one stone. The row to the left is white all the way to the edge, and so is the diagonal through (4,4) down to (0,0), so neither closes. Black ends with 3 stones and White with 33. The new test expects `TextObj_YouWin` to be inactive, the `ResultObject` panel to be shown, and `CowCountText_Black` to read "3".

The achievement needs care. The flag may survive from an earlier test in the same run, for example if the winning test ran first. So I read it before the losing move and assert that it is unchanged afterwards, rather than asserting it is false. That holds in any test order and still catches a loss that unlocks it.

@@ -53,15 +53,26 @@
                 cells[x, y].Set(rows[y][x] == 'B' ? Stone.Black : rows[y][x] == 'W' ? Stone.White : Stone.Empty);
     }
 
-    /// <summary>Black's last move leaves neither side a move: the game ends.</summary>
-    void LastMove()
+    /// <summary>
+    /// Black's last move leaves neither side a move: the game ends, won by Black or,
+    /// if <paramref name="blackWins"/> is false, by White (3 black stones to 33).
+    /// </summary>
+    void LastMove(bool blackWins = true)
     {
-        Lay("BBBBBB",
-            "BBBBBB",
-            "BBBBBB",
-            "BBBBBB",
-            "BBBBBW",
-            "BBBBW.");
+        if (blackWins)
+            Lay("BBBBBB",
+                "BBBBBB",
+                "BBBBBB",
+                "BBBBBB",
+                "BBBBBW",
+                "BBBBW.");
+        else
+            Lay("WWWWWW",
+                "WWWWWW",
+                "WWWWWW",
+                "WWWWWB",
+                "WWWWWW",
+                "WWWWW.");
         othello.ClickCell(5, 5);
     }
 
@@ -154,6 +165,18 @@
     }
 
     [Fact]
+    public void LosingToTheCowShowsTheResultButUnlocksNothing()
+    {
+        Open(true);
+        bool unlocked = SteamAchievements.Instance.AchievementFlag[(int)ACHVType.The_Divine_Move];
+        LastMove(false);
+        Assert.False(manager.TextObj_YouWin.activeSelf);
+        Assert.True(Build.Get<SelectableButtonParent>(manager, "ResultObject").gameObject.activeSelf);
+        Assert.Equal("3", Build.Get<Text>(manager, "CowCountText_Black").text);
+        Assert.Equal(unlocked, SteamAchievements.Instance.AchievementFlag[(int)ACHVType.The_Divine_Move]);
+    }
+
+    [Fact]
     public void TheCursorWrapsAndRetryReloadsTheScene()
     {
         Open(false);
